A stat only refuses itself as its superstat. Any longer loop, such as a stat whose superstat already has it as superstat, is accepted silently. The first time either stat's value or modifier list is requested, the collection recurses until the stack overflows, and a stack overflow usually takes the whole process down rather than surfacing as a catchable error.

Setting a superstat should reject any chain of stats that leads back to the stat itself, with a message that names the loop. A loop that still forms through some other stat-like object should fail with a clear exception, not a crash.

Today `SetSuperstat` compares the incoming superstat with `this` and throws an `ArgumentException` only for that direct case. The comment above the check already admits the gap: a cycle through other stats is not checked. Two named stats a and b show the problem. Calling `a.SetSuperstat(b)` and then `b.SetSuperstat(a)` both succeed. Then `b.GetValue()` asks `a.GetModifiers()`, which asks `b.GetModifiers()`, which asks `a.GetModifiers()` again, and so on. Each `GetModifiers` adds its superstat's list before its own, so the recursion has no end. The runtime cannot catch a stack overflow the way it catches an ordinary exception, so this is the worst possible failure for a configuration mistake.

The cause is that the check looks one step ahead when the chain can be arbitrarily long. `GetModifiers` deliberately pulls in everything the superstat inherits from its own superstat, so every link matters, not just the first one.

I want two layers. The first lives in `SetSuperstat`. Starting from the proposed superstat, it follows the chain of superstats and rejects the assignment if the walk ever reaches `this`. To walk the chain it needs to read another stat's superstat, so `Stat` gains a public `GetSuperstat()` accessor. I keep it on `Stat` rather than on the `Statlike` interface. Other types probably implement that interface, and adding a member there would break them. As a result, the walk can only continue through objects that are actually `Stat`. When it meets some other `Statlike`, it stops, because it has no way to ask that object for its parent.

That limit is why I want a second layer. A foreign `Statlike` could forward to a `Stat` somewhere behind it and close a loop the walk never sees. For that case `GetModifiers` gets a reentrancy flag, `collectingModifiers`. It is set while the stat is gathering its superstat's modifiers and cleared in a `finally`. If the same stat is asked for its modifiers while already collecting them, the loop has come back around. It then throws an `InvalidOperationException` naming the stat, instead of recursing until the stack gives out. The `finally` matters, because the exception unwinds through every stat in the loop, and each of them must leave its flag cleared so a later call on a repaired chain works normally. I mark the flag `[NonSerialized]`. It is transient evaluation state, and the class is `[System.Serializable]`.

I could have relied on the reentrancy flag alone and left `SetSuperstat` as it is. I prefer failing at the moment the mistake is made, where the stack trace points at the code that built the bad chain, rather than at some later `GetValue` call far away. The flag is the backstop, not the main check.

I also considered a depth limit on the walk, for example giving up after some fixed number of links. That would reject legitimate deep chains and still not say where the loop is. I chose following the chain until it ends or reaches `this`. Termination follows from an invariant. Every `Stat` gets its superstat only through `SetSuperstat`, so among `Stat` objects the superstat links can never form a cycle that the walk could get stuck in. Any cycle would have been refused when its last link was set. I therefore do not add a visited set. The walk either hits `null`, hits a non-`Stat`, or hits `this`.

The direct self-reference case keeps its existing check and exact message, "Superstat is the same as stat it was passed into, will cause an infinite loop!". The existing tests assert that `stat.SetSuperstat(stat)` throws `ArgumentException`, and nothing about that case should look different to a caller. For longer loops the exception type is the same `ArgumentException`, so callers catching it need nothing new. The message differs so that it can show the loop, as a chain of names joined with " -> ", beginning and ending with the stat being configured.

Names come from `GetName()`, which can be null when the stat was built with the single-argument constructor. For that case I print "unnamed stat". A foreign `Statlike` has no name I can read, so I print its runtime type name. A small `DescribeStat` helper handles both, and a `DescribeChain` helper joins the walked chain for the message. Both are private to the class and only used on the error path.

For the example above, the new code changes the result. `b.SetSuperstat(a)` starts the walk at a, records it, sees that a is not b, and reads a's superstat, which is b. It records b, sees that b is `this`, and throws with the message ending "b -> a -> b". b keeps whatever superstat it had before, because the assignment only happens after the walk finishes cleanly. A valid chain behaves exactly as before. With a stat whose superstat is a plain `Stat` carrying one `ShiftModifier(1)` and no parent of its own, the walk visits that superstat, reads its `null` parent and stops. The superstat is assigned, and `GetModifiers` and `GetValue` return the same lists and numbers as today.

Clearing a superstat with `SetSuperstat(null)` still works. The walk starts at `null` and ends immediately. Reassigning a superstat is also fine as long as the new chain does not reach back, because the walk only considers the proposed chain, not the old one.

`GetValue` itself needs no change. It calls `superstat.GetModifiers()`, and that call now carries the guard, so a loop through a foreign object surfaces there as an `InvalidOperationException` from the superstat's collection. A modifier whose `Apply` reads the stat's modifiers is unaffected, since `GetValue` does not set the flag on `this`, and each `GetModifiers` call on the superstat sets and clears the flag within a single call. I also update the header comment so it describes the rejection rule rather than only the recomputation behaviour, and replace the comment in `SetSuperstat` that claimed longer cycles are not checked, since that becomes false.

Tests should pin down several cases. The direct case must still throw `ArgumentException`. A two-stat loop and a three-stat loop must both throw on the closing `SetSuperstat`, and afterwards the rejected stat keeps its previous superstat. A valid three-level chain must still accumulate modifiers in superstat-first order with the same count as before. `SetSuperstat(null)` must clear cleanly. Ideally a test also uses a hand-written `Statlike` that forwards `GetModifiers` to a `Stat` which has it as superstat, and checks that `GetValue` throws `InvalidOperationException` instead of overflowing, and that a second call after the loop is broken succeeds, which proves the flag was reset.

@@ -2,6 +2,9 @@
  * Numeric stat with a base value, its own modifier list and an optional superstat whose modifiers
  * are applied first. GetValue recomputes from the base on every call and stores each intermediate
  * result in currentValue, so each modifier can read the running value through GetCurrentValue.
+ * Superstats may chain, but a chain that leads back to the stat itself is rejected: SetSuperstat
+ * refuses any superstat whose chain of Stat superstats reaches this stat, and collecting modifiers
+ * throws instead of recursing forever if a superstat that is not a Stat still closes a loop.
  */
 using Framework.Utility;
 using System;
@@ -19,6 +22,11 @@
         List<Modifierlike> modifiers;
 
         Statlike superstat;
+
+        // Set while this stat collects modifiers through its superstat chain, so a loop that
+        // SetSuperstat could not follow is reported instead of overflowing the stack.
+        [NonSerialized]
+        bool collectingModifiers;
 
         public Stat(float value)
         {
@@ -38,11 +46,27 @@
 
         public void SetSuperstat(Statlike superstat)
         {
-            // Only a direct self reference is rejected; a longer cycle through other stats is not
-            // checked.
+            // A direct self reference keeps its own message; longer cycles are found by following
+            // the chain of Stat superstats from the new superstat. The walk stops at the first
+            // superstat that is not a Stat, since its own superstat cannot be read here.
             if (superstat == this)
             {
                 throw new ArgumentException("Superstat is the same as stat it was passed into, will cause an infinite loop!");
+            }
+
+            List<Statlike> chain = new List<Statlike>();
+            Statlike current = superstat;
+            while (current != null)
+            {
+                chain.Add(current);
+                if (current == this)
+                {
+                    throw new ArgumentException("Superstat chain leads back to stat it was passed into, will cause an infinite loop: "
+                        + DescribeChain(chain));
+                }
+
+                Stat currentStat = current as Stat;
+                current = currentStat != null ? currentStat.GetSuperstat() : null;
             }
 
             this.superstat = superstat;
@@ -74,18 +98,31 @@
 
         public List<Modifierlike> GetModifiers()
         {
-            List<Modifierlike> modifiers = new List<Modifierlike>();
-
-            // Superstat modifiers come first, including any the superstat inherits from its own
-            // superstat, which matches the order GetValue applies them in.
-            if (superstat != null)
+            if (collectingModifiers)
             {
-                modifiers.AddRange(superstat.GetModifiers());
+                throw new InvalidOperationException("Superstat chain of " + DescribeStat(this) + " loops back to itself, will cause an infinite loop!");
             }
 
-            modifiers.AddRange(this.modifiers);
+            collectingModifiers = true;
+            try
+            {
+                List<Modifierlike> modifiers = new List<Modifierlike>();
 
-            return modifiers;
+                // Superstat modifiers come first, including any the superstat inherits from its own
+                // superstat, which matches the order GetValue applies them in.
+                if (superstat != null)
+                {
+                    modifiers.AddRange(superstat.GetModifiers());
+                }
+
+                modifiers.AddRange(this.modifiers);
+
+                return modifiers;
+            }
+            finally
+            {
+                collectingModifiers = false;
+            }
         }
 
         public float GetBaseValue()
@@ -96,6 +133,11 @@
         public float GetCurrentValue()
         {
             return currentValue;
+        }
+
+        public Statlike GetSuperstat()
+        {
+            return superstat;
         }
 
         public float GetValue()
@@ -118,6 +160,29 @@
             return currentValue;
         }
 
+        string DescribeChain(List<Statlike> chain)
+        {
+            // Starts with this stat so the message reads as the full loop, e.g. "b -> a -> b".
+            string description = DescribeStat(this);
+            for (int i = 0; i < chain.Count; i++)
+            {
+                description += " -> " + DescribeStat(chain[i]);
+            }
+
+            return description;
+        }
+
+        static string DescribeStat(Statlike stat)
+        {
+            Stat asStat = stat as Stat;
+            if (asStat == null)
+            {
+                return stat.GetType().Name;
+            }
+
+            return asStat.GetName() ?? "unnamed stat";
+        }
+
         public static implicit operator float(Stat self)
         {
             return self.GetValue();
